When the HLS ladder is set up manually, the levels already on the device are always put in the candidate list, ticked. Unlike the other sources, they cannot be left out, so anyone starting a fresh ladder has to untick each one. The view model should let them be switched off and on, with a flag saying whether there are any to offer. They stay offered by default. Switching any source must also stop discarding ticks and edits made on auto-generated and device rows. Returning from auto to manual mode should still start from the device's levels.

The manual candidate list is put together in BuildManualLadderSettings from several sources. Auto-generated levels are added only under IncludeAutoLadderLevels, and the custom section has its own condition just before the device part. The device part has none: a foreach over manualLaddersLevelsSettingOnDevice adds one item per level, always, each with IsEnabled set to true. The source mask manualLadderLevelsDataGridContent starts as Auto alone, so it does not even record that device levels are on offer.

For someone who wants a different ladder this is awkward. If the device carries four levels, four ticked rows sit at the end of the list and have to be unticked one at a time. The ability to drop a whole source is missing for exactly the source that arrives ticked.

The enum behind the mask already has a member for this, Custom_from_device, so I have no need for a separate boolean. A property IncludeLevelsFromDevice can read and toggle that bit, rebuild the list and signal its own name, in the same shape as the existing Include properties. The mask then has to start as Auto combined with Custom_from_device. Otherwise the device rows would vanish from every manual setup until somebody found the new switch, and that would be a changed default nobody wants.

A switch alone is not enough, because of how rows are made. Both the auto loop and the device loop create a new ManualLadderLevelItem on every build. Whatever the user did to the previous objects is gone: an auto row comes back without its tick, since the loop never sets IsEnabled and the default is probably false, while a device row comes back ticked even if it was just unticked. The custom section, by contrast, adds the objects held in the XML description, so those keep their state.

Take a device snapshot holding one level of 1280 by 720 with VideoBitRate 4500 and divider 1. Today it becomes a row with target bitrate 4.5, ticked. The user unticks it and then switches another source on. The foreach runs again and produces a second row, also 4.5, ticked once more. With the new code the row is created once, when the snapshot is gathered, and the rebuild adds that same object, so it stays unticked. If the user had changed its bitrate to 3.0, it would also still read 3.0 rather than fall back to 4.5.

For the auto rows, suppose the generator returns a 960 by 540 level at 2000 and the user ticks it. Hiding the device levels now calls BuildManualLadderSettings, and under the present loop the tick would be lost as a side effect of touching an unrelated source. That would make the new switch irritating from the first use, which is why keeping the rows belongs with it and is not a separate concern.

I considered remembering ticks by key, copying IsEnabled from old rows to new ones with the same size, bitrate and divider. That breaks as soon as a row is edited, because the edited value no longer matches the regenerated one, and it cannot remember anything about rows whose source is currently hidden. Keeping the item objects themselves handles both cases: hidden rows are simply not added to the list, and they return as they were left.

Kept auto rows must not go stale, though. They come from GetAutoLaddersLevels, which derives its levels from the input size and the encoder's target bitrate, so either may have moved since the rows were made. I therefore still generate the levels on each build and compare them with the ones the rows came from, by count, width, height and bitrate. If all agree, the rows are offered again; if anything differs, new rows are built. The frame rate divider is left out of the comparison because auto rows always use divider 1, whatever the level says.

There is a trap in that comparison. The present loop hands autoSetting.LadderVideoSize straight to the row. If Size is a reference type, a size edited in the row would also alter the remembered level, the comparison would fail, and the edit would be thrown away. So each auto row gets its own Size with the same width and height. The device rows keep passing the level's size through as they do now, since they are never compared.

Changing mode is the place where starting over is right. When the user goes from auto to manual, laddersLevelsSettingOnDevice is restored from the manual snapshot and the list is rebuilt from it. If I kept rows across that step, old ticks could sit beside device rows that describe something else. ResetManualLadderItems is called there: it discards the auto rows, so they are built afresh when next offered, and recreates the device rows, all ticked, from the snapshot. The same method runs at the end of GatherManualSettingsFromHLSModules, because that is when the snapshot is first filled. The two calls cover the points where the device rows need new content.

The other sources read from XML have a flag telling the view whether their checkbox is worth showing, so I add ShowCheckboxIncludeLevelsFromDevice, true when there is at least one device row. Unlike a flag over a loaded file, this one can change during the life of the instance, so ResetManualLadderItems signals it. The view still needs a checkbox bound to the two properties. Until it has one, the switch stays on and the device rows are offered as before.

One consequence deserves to be stated plainly. A hidden row is absent from AvailableManualLadderSettings, and a handler in the encoder settings view calls UpdateManualHLSLevelSettings, which probably works only from the enabled rows in that list; I should confirm that. If so, hiding the device levels and applying the manual setup leaves them out of the ladder, just as unticking all of them does today. I think that is what someone who hides them expects, and the kept rows make it easy to go back before applying.

The order of the list does not change: auto rows first, then the XML sections, then the device rows. BuildManualLadderSettings still assembles a new outer list each time, so assigning it to the property raises the change even though the items inside may be the same objects as before.

A test should pin the default first: in manual mode with one device level, the list contains a ticked "From device" row without any switch being touched. It should then turn IncludeLevelsFromDevice off and see the row disappear, untick it beforehand and see it come back unticked, and tick an auto row and see the tick survive a toggle of another source. Further cases are a changed input size giving fresh auto rows, and a trip through auto mode and back giving device rows that are ticked again from the snapshot. The show flag should be false with an empty snapshot and true with one level.

@@ -51,7 +51,18 @@
 		private List<HLSLadderLevelSettings> manualLaddersLevelsSettingOnDevice = new List<HLSLadderLevelSettings>();
 		private int videoSignalWidth = 1920;
 		private int videoSignalHeight = 1080;
-		private LadderLevelsInformationSource manualLadderLevelsDataGridContent = LadderLevelsInformationSource.Auto;
+		private LadderLevelsInformationSource manualLadderLevelsDataGridContent = LadderLevelsInformationSource.Auto | LadderLevelsInformationSource.Custom_from_device;
+		/// <summary>
+		/// Auto levels that autoManualLadderItems was built from, compared with newly generated
+		/// ones to decide whether those items can be offered again.
+		/// </summary>
+		private List<HLSLadderLevelSettings> autoLevelsOfManualItems = new List<HLSLadderLevelSettings>();
+		/// <summary>
+		/// The auto and device items are kept while their source is switched off, so the choices
+		/// made on them are still there when it is switched on again.
+		/// </summary>
+		private List<ManualLadderLevelItem> autoManualLadderItems = new List<ManualLadderLevelItem>();
+		private List<ManualLadderLevelItem> deviceManualLadderItems = new List<ManualLadderLevelItem>();
 		/// <summary>
 		/// Static, so every instance shares it; LoadManualResolutionListFromXmlFile replaces it
 		/// with the union of these dividers and the ones in the XML file.
@@ -206,6 +217,8 @@
 					{
 						// we go from auto to manual
 						laddersLevelsSettingOnDevice = manualLaddersLevelsSettingOnDevice;
+						// start over from the restored snapshot, not from earlier choices
+						ResetManualLadderItems();
 						// update the manual 
 						BuildManualLadderSettings();
 					}
@@ -279,6 +292,11 @@
 			get => manualSettingsInfoFromXmlFile?.ItemsAspectCustom.Count > 0;
 		}
 
+		public bool ShowCheckboxIncludeLevelsFromDevice
+		{
+			get => deviceManualLadderItems.Count > 0;
+		}
+
 		public bool Include4by3SectionFromXML
 		{
 			get => manualLadderLevelsDataGridContent.HasFlag(LadderLevelsInformationSource.Aspect4_3);
@@ -332,6 +350,27 @@
 					BuildManualLadderSettings();
 
 					SignalPropertyChanged("IncludeCustomSectionFromXML");
+				}
+			}
+		}
+
+		public bool IncludeLevelsFromDevice
+		{
+			// Device levels that are switched off are not in the candidate list, so they are not
+			// part of the ladder when the manual settings are applied.
+			get => manualLadderLevelsDataGridContent.HasFlag(LadderLevelsInformationSource.Custom_from_device);
+			set
+			{
+				if (manualLadderLevelsDataGridContent.HasFlag(LadderLevelsInformationSource.Custom_from_device) != value)
+				{
+					if (value)
+						manualLadderLevelsDataGridContent |= LadderLevelsInformationSource.Custom_from_device;
+					else
+						manualLadderLevelsDataGridContent &= ~LadderLevelsInformationSource.Custom_from_device;
+
+					BuildManualLadderSettings();
+
+					SignalPropertyChanged("IncludeLevelsFromDevice");
 				}
 			}
 		}
@@ -630,6 +669,9 @@
 				}
 			}
 
+			// The "From device" items follow the snapshot gathered above.
+			ResetManualLadderItems();
+
 			// From here on both snapshot fields refer to the same list object.
 			laddersLevelsSettingOnDevice = manualLaddersLevelsSettingOnDevice;
 		}
@@ -805,6 +847,69 @@
 			AutoLadderLevelsSettings = ladderLevels;
 		}
 
+		/// <summary>
+		/// Starts the manual items over: the device items are rebuilt from the current device
+		/// snapshot and the auto items are built again the next time they are offered.
+		/// </summary>
+		private void ResetManualLadderItems()
+		{
+			autoLevelsOfManualItems = new List<HLSLadderLevelSettings>();
+			autoManualLadderItems = new List<ManualLadderLevelItem>();
+			deviceManualLadderItems = new List<ManualLadderLevelItem>();
+
+			foreach (HLSLadderLevelSettings deviceLevel in manualLaddersLevelsSettingOnDevice)
+			{
+				// Device levels are the only candidates explicitly marked enabled, so the list
+				// starts out with exactly what the device has.
+				deviceManualLadderItems.Add(new ManualLadderLevelItem()
+				{
+					Description = "From device",
+					VideoFrameSize = deviceLevel.LadderVideoSize,
+					VideoTargetBitRate = deviceLevel.VideoBitRate / 1000d,
+					FpsDecimation = new FpsDecimation(deviceLevel.FrameRateDivider),
+					IsEnabled = true
+				});
+			}
+
+			SignalPropertyChanged("ShowCheckboxIncludeLevelsFromDevice");
+		}
+
+		// get the auto candidates, keeping the existing items as long as the generated levels are the same
+		private List<ManualLadderLevelItem> GetAutoManualLadderItems()
+		{
+			var autoLevels = GetAutoLaddersLevels(MaxNbLadderLevels);
+
+			if (!HaveSameSizesAndBitRates(autoLevels, autoLevelsOfManualItems))
+			{
+				autoLevelsOfManualItems = autoLevels;
+				autoManualLadderItems = new List<ManualLadderLevelItem>();
+
+				foreach (var autoLevel in autoLevels)
+				{
+					// Auto candidates are capped at MaxNbLadderLevels and always use divider 1;
+					// 4500 in ladder units shows as 4.5. The size is copied so that editing an
+					// item does not alter the level it is compared with.
+					autoManualLadderItems.Add(new ManualLadderLevelItem()
+					{
+						Description = "Auto generated",
+						VideoFrameSize = new Size { Width = autoLevel.LadderVideoSize.Width, Height = autoLevel.LadderVideoSize.Height },
+						VideoTargetBitRate = autoLevel.VideoBitRate / 1000d,
+						FpsDecimation = new FpsDecimation(1)
+					});
+				}
+			}
+
+			return autoManualLadderItems;
+		}
+
+		private static bool HaveSameSizesAndBitRates(List<HLSLadderLevelSettings> first, List<HLSLadderLevelSettings> second)
+		{
+			return first.Count == second.Count
+				&& first.Zip(second, (a, b) => a.LadderVideoSize.Width == b.LadderVideoSize.Width
+					&& a.LadderVideoSize.Height == b.LadderVideoSize.Height
+					&& a.VideoBitRate == b.VideoBitRate).All(isSame => isSame);
+		}
+
 		private List<HLSLadderLevelSettings> GetAutoLaddersLevels(int maxEncodingLadders)
 		{
 			// Without an encoder input, an empty list is returned and no levels are generated.
@@ -829,13 +934,7 @@
 
 			if (IncludeAutoLadderLevels)
 			{
-				var autoSettings = GetAutoLaddersLevels(MaxNbLadderLevels);
-				foreach (var autoSetting in autoSettings)
-				{
-					// Auto candidates are capped at MaxNbLadderLevels and always use divider 1;
-					// 4500 in ladder units shows as 4.5.
-					manualSettings.Add(new ManualLadderLevelItem() { Description = "Auto generated", VideoFrameSize = autoSetting.LadderVideoSize, VideoTargetBitRate = autoSetting.VideoBitRate / 1000d, FpsDecimation = new FpsDecimation(1) });
-				}
+				manualSettings.AddRange(GetAutoManualLadderItems());
 			}
 
 			if (Include16by9SectionFromXML)
@@ -854,11 +953,10 @@
 			}
 
 			// setting from the device
-			foreach (HLSLadderLevelSettings ladderLevelV in manualLaddersLevelsSettingOnDevice)
-			{
-				// Device levels are the only candidates explicitly marked enabled, so a rebuilt
-				// list starts out with exactly what the device has.
-				manualSettings.Add(new ManualLadderLevelItem() { Description = "From device", VideoFrameSize = ladderLevelV.LadderVideoSize, VideoTargetBitRate = ladderLevelV.VideoBitRate / 1000d, FpsDecimation = new FpsDecimation(ladderLevelV.FrameRateDivider), IsEnabled = true });
+			if (IncludeLevelsFromDevice)
+			{
+				// The same items are added on every rebuild, so they keep the user's choices.
+				manualSettings.AddRange(deviceManualLadderItems);
 			}
 
 			// Always a new list, so the setter raises its change and revalidates.
